A consumer of the priority queue gets a value back but never the priority it was queued with. Code that wants to put a failed item back at its old level, or treat urgent items differently, has to carry the number inside the value itself. Every blocking, timed and non-blocking form of Dequeue, and Peek as well, should be able to hand the caller the priority together with the value, both taken from the same element. When there is nothing to return, the priority should read 0. Existing calls must keep compiling and behave as they do today.

The queue takes a priority in with every value and uses it for ordering, but nothing on the way out mentions it. In the dequeue path the head is cast to an Element, removed with RemoveAt(0), and only its value goes back to the caller. In peek the head is read the same way and the method ends with e.Value. Both places already hold an Element with a Priority on it and let that number go.

That matters to a consumer that takes an item, fails to process it and wants to put it back where it belonged. It needs the old number and has no way to ask for it. The workaround is to store the priority inside the queued object as well, which duplicates what the queue already holds and can drift from it. The same goes for a worker that wants to handle urgent items differently from routine ones.

I want the priority to come back through an out parameter on further overloads. The present methods return object, and callers use that result directly, for example comparing queue.Dequeue() with "b". Returning the Element, or some pair type, from the existing methods would break them. Returning it only from new methods would work, but it would make callers unwrap an internal bookkeeping object that also carries an insertion index they have no use for. An int beside the value is the smallest thing that answers the question.

A separate way to ask for the head's priority before dequeuing would not be enough. Between that question and the dequeue, another consumer can take the head, or a producer can put something more urgent in front of it, and the number would then belong to a different value. The priority has to be read from the same Element as the value, under the same lock. The dequeue path has that Element in a local at the moment it removes it, so copying e.Priority there costs nothing and cannot mismatch.

For the timed dequeue I put the real work in the version with the out parameter and let the old signature call it with a local it ignores. The opposite arrangement cannot work, since the old signature has nothing to pass on, and two copies of the wait loop would be worse than one thin forwarding method. The waiting code itself stays as it is, so the meaning of block and of the timeout does not move.

An out parameter must be assigned on every path that returns. I set priority to 0 as the first statement, ahead of the loop, which covers every return that hands back null because nothing was found, including the one at the end after a timeout. When an element is taken, the value 0 is overwritten straight after RemoveAt(0). Peek follows the same pattern: 0 first, then e.Priority once the count check has passed.

The one place that needs care is the restart. When the item seen by a waiter is taken by someone else and the timeout is -1, the method calls itself again. That call has to pass the caller's priority through. If it went to the two-argument version, the value would come back correctly while the caller's priority stayed at 0, a fault that only shows up when consumers race. So the restart uses the new signature with out priority.

Zero is also a priority someone may legitimately use, so it cannot serve as a signal that the queue was empty. The null result remains that signal, and the doc comments on the two base methods that do the work tie the 0 to the null return. I considered Int32.MinValue as a more unusual marker, but it is an ordinary int too and would only make the ambiguity rarer. A caller that queues null values is already unable to tell them from an empty result, and that does not change here.

Two calls show the difference. With "a" queued at 1 and "b" queued at 2, Dequeue() returns "b" today and the 2 is lost. With the new overload, Dequeue(out p) returns "b" and p is 2, and a second call returns "a" with p equal to 1. On an empty queue, Peek() returns null today; Peek(out p) returns null as well and sets p to 0. The plain Dequeue() and Peek() still give "b", "a" and null in those situations.

On the public side I mirror all the shapes that exist: block with timeout, block alone, no arguments, and Peek. Leaving one out would push callers towards spelling out -1 themselves just to get the priority. An overload taking a bool and an out int sits next to one taking a bool and a plain int, which looks close on paper, but the out keyword is required at the call, so no present call such as Dequeue(true, 5000) can bind to the new one.

Putting an item back with the number it came out with does not restore its exact place. The header comment says equal priorities come out in insertion order, so a requeued item lands behind others already waiting at its level. That seems right for a retry, and I leave ordering alone. The header should also mention that the priority can now be handed back, since it summarises what the queue does.

Tests should pin the pairing of value and priority for two different levels, through both Peek and Dequeue, and check that Peek(out p) leaves the item in place. An empty non-blocking dequeue should start with p at some other number and end with null and 0. A blocking timed call, with a producer thread adding "c" at 1 a little later, should return "c" and 1. The restart is hard to force reliably; several consumers draining a queue in which each value equals its own priority would at least exercise it, and any mismatch would be obvious.

@@ -3,7 +3,8 @@
  * so that index 0 is always next. Higher priority comes first, and equal priorities come out in
  * insertion order by a running index. An AutoResetEvent lets blocking dequeue callers sleep until
  * an insert, a Clear or Interrupt signals it. Interrupt sets a flag that stops blocking waits and
- * makes an empty dequeue return null.
+ * makes an empty dequeue return null. Dequeue and peek can also hand back the priority that the
+ * returned element was queued with.
  */
 using System;
 using System.Collections;
@@ -183,6 +184,20 @@
 
 		protected object dequeue(bool block, int millisecondsTimeOut)
 		{
+			int priority;
+			return dequeue(block, millisecondsTimeOut, out priority);
+		}
+
+		/// <summary>
+		/// Removes the next value and hands back the priority it was queued with. Both come from the
+		/// same element, so other consumers cannot mix them up.
+		/// </summary>
+		/// <param name="block">Whether to wait for an item when the queue is empty</param>
+		/// <param name="millisecondsTimeOut">The longest time to wait</param>
+		/// <param name="priority">The priority of the value, or 0 when no item was taken</param>
+		protected object dequeue(bool block, int millisecondsTimeOut, out int priority)
+		{
+			priority = 0;
 			// A negative timeout waits until an item arrives or Interrupt is called. Otherwise it
 			// waits until an item arrives or the timeout has passed, and may then return null.
 			int start = Environment.TickCount;
@@ -205,6 +220,7 @@
 				{
 					Element e = (Element)buffer[0];
 					buffer.RemoveAt(0);
+					priority = e.Priority;
 					// An AutoResetEvent releases only one waiter per Set, so it is set again while
 					// items remain for the next waiter.
 					if(buffer.Count > 0)
@@ -217,7 +233,7 @@
 			// Another thread can take the item seen in the loop before this lock is taken. With
 			// timeout -1 the whole call starts over; other negative timeouts return null here.
 			if(block && millisecondsTimeOut == -1)
-				return dequeue(block, millisecondsTimeOut);
+				return dequeue(block, millisecondsTimeOut, out priority);
 
 			return null;
 		}
@@ -234,13 +250,37 @@
 			return dequeue(true);
 		}
 
+		protected object dequeue(bool block, out int priority)
+		{
+			// -1 means wait with no time limit.
+			return dequeue(block, -1, out priority);
+		}
+
+		protected object dequeue(out int priority)
+		{
+			// Blocks until an item arrives or Interrupt is called.
+			return dequeue(true, out priority);
+		}
+
 		protected object peek()
 		{
+			int priority;
+			return peek(out priority);
+		}
+
+		/// <summary>
+		/// Returns the next value without removing it and hands back its priority. An empty queue
+		/// gives null and priority 0.
+		/// </summary>
+		protected object peek(out int priority)
+		{
+			priority = 0;
 			lock(SyncRoot)
 			{
 				if(buffer.Count < 1)
 					return null;
 				Element e = (Element)buffer[0];
+				priority = e.Priority;
 				return e.Value;
 			}		
 		}
@@ -279,5 +319,27 @@
 		{
 			return peek();
 		}
+
+		// The overloads below also hand back the priority the returned value was queued with.
+
+		public object Dequeue(bool block, int timeout, out int priority)
+		{
+			return dequeue(block, timeout, out priority);
+		}
+
+		public object Dequeue(bool block, out int priority)
+		{
+			return dequeue(block, out priority);
+		}
+
+		public object Dequeue(out int priority)
+		{
+			return dequeue(out priority);
+		}
+
+		public object Peek(out int priority)
+		{
+			return peek(out priority);
+		}
 	}
 }
